A vehicle begin-link record whose dest array holds fewer than ten bytes can be filled in without complaint, yet it fails with an ArgumentException once the record is marshaled. The history header's AlignByte has the same trap below three bytes. A short array should be accepted, with the unused trailing slots going out as zero, just as an unset array does. Null arrays and arrays that are already long enough must behave as they do now, and the marshaled layout must stay byte for byte the same. It is fine if a short array reads back at full length after it is assigned.

Two fields in these records are managed arrays that stand for a fixed run of bytes inside the marshaled record. AlignByte in THistoryInfo is declared ByValArray with SizeConst = 3, and dest in TVehicleBeginLink is declared ByValArray with ArraySubType U1 and SizeConst = 10. The attribute fixes how many bytes the native side has, but it does nothing to the managed array, which can be any length at all.

The marshaler treats the possible lengths unevenly. A null array is written as zeros for the whole declared run. An array with at least the declared count has its leading elements copied and any surplus ignored. An array with fewer elements makes the marshaler throw ArgumentException, because the embedded array does not match the declared length.

That last case is the defect. Take a begin-link record whose dest is set to an array holding 3 and 7. The assignment succeeds, since dest is a plain public field, and the record looks healthy in memory. The failure comes later, when Marshal.StructureToPtr runs, far from the statement that supplied two bytes instead of ten. The exception does not name the field, so the cause has to be worked out by hand.

It is also inconsistent with the null case. A record with no destinations at all marshals happily as ten zero bytes, while a record with two destinations cannot be marshaled. Giving the record more information should not make it fail. Since null already means ten zeros on the native side, filling the rest of a short array with zeros is the natural reading and brings in no new byte value.

The same reasoning covers AlignByte. Its contents are only filler in front of extents, so a short array there is most likely someone passing an empty one. Today an array of zero elements throws, whereas null gives three zero bytes. I want both fields to follow one rule, because a reader who learns it for dest will expect it for the other embedded array too.

I see two places where the repair could go. One is beside each assignment, asking every caller to size its array correctly. That leaves the trap in the type and relies on everyone remembering the count. The other is in the type itself, at the moment the array is stored. I prefer the second: the declared length is already written there, and a record that has accepted its data ought to be marshalable.

To act on assignment, dest and AlignByte have to become properties over private fields. The private fields keep the marshaling attribute and the exact position of the present ones, so sequential layout puts the same bytes in the same order. Neither a property nor a constant takes up space in a struct. The offsets in the THistoryInfo comment therefore still hold, with extents beginning at 44, and only the name of the field that fills 41 to 43 needs correcting.

Another option is to replace the array with ten separate byte fields, which would make a wrong length impossible. It would also break any code that indexes dest, and it would turn a small correction into a redesign. An unsafe fixed buffer has similar trouble, because its type is no longer byte[]. Keeping a byte[] behind the same public name disturbs callers least.

The padding itself is one small helper shared by both setters. It returns the given array untouched when it is null or already has the required length or more. Only a shorter array leads to a new one, which gets the supplied elements at the front and zeros behind them. Returning the same instance where possible matters: code that assigns a ten-byte buffer and fills it afterwards keeps writing into the record's own array.

With the new behaviour, the array holding 3 and 7 becomes a ten-byte array of 3, 7 and eight zeros as soon as it is assigned, and it marshals as exactly those ten bytes. An empty AlignByte becomes three zeros. A null dest stays null and still marshals as ten zeros. A twelve-byte dest stays twelve bytes in memory and still contributes only its first ten on the native side.

Callers can notice a few things. After a short array is assigned, reading dest gives an array of length ten, so a loop over its Length sees trailing zeros, and later writes to the caller's own short array no longer reach the record. Element access such as writing to dest[4] still compiles, since the getter hands back the array reference. Passing dest by ref does not, nor does setting it on a struct variable that has not been initialised first. Looking up the marshaled offset by the name dest also fails, because the field behind it has another name. I know of no code that does any of these, though it is worth a check across the program.

One case is deliberately left alone. Copying a record with plain assignment still shares the array between the two copies, because it copies the private reference. That is how these structs behave now, and changing it would mean cloning arrays on every read, which would break in-place writes through the property.

The counts 10 and 3 should not be written twice, once in the attribute and once in the padding, because the two could drift apart and bring the fault back. A private constant in each struct can serve both, since attribute arguments accept constants. The opening comment also says that the vehicle records match their namesakes field for field. That needs softer wording, because dest is now reached through a property while the marshaled order and types are unchanged.

A test should marshal a begin-link record with a two-byte dest, read the bytes back, and find the two values followed by eight zeros. It should repeat this with null, with exactly ten and with twelve elements, and check that the ten-element case hands back the same instance that was assigned. An empty AlignByte should marshal as three zeros. A size check of 24 bytes for TVehicleBeginLink and an offset check of 44 for extents would confirm that the stored form has not moved, and unmarshaling a record should give a dest of length ten with the bytes that went in.

@@ -3,7 +3,10 @@
  * file header, and vehicle and unsignalized-node records that begin with a one-byte
  * SIM_HistoryRecordType tag. StructLayout fixes each layout so marshaled byte offsets stay stable:
  * the header uses Pack = 4, the unsignalized record Pack = 2, and the vehicle records Pack = 1.
- * The vehicle records match the same-named types in SimCommonRecords field for field.
+ * The vehicle records keep the field order and marshaled types of the same-named types in
+ * SimCommonRecords. Arrays embedded in a record (AlignByte and dest) are reached through
+ * properties that bring a short array up to the declared length, because the marshaler rejects
+ * an embedded array with fewer elements than its SizeConst.
  */
 using AdditionalClasses;
 using GrapHelpUnit;
@@ -46,8 +49,32 @@
     }
 
     /// <summary>
+    /// Helper for byte arrays that are embedded in a record with UnmanagedType.ByValArray.
+    /// </summary>
+    internal static class EmbeddedByteArray
+    {
+        /// <summary>
+        /// Returns source itself when it is null or already has at least length elements: the
+        /// marshaler writes null as zeros and ignores surplus elements. A shorter array is copied
+        /// to the front of a new one whose remaining elements are zero.
+        /// </summary>
+        public static byte[] PadToLength(byte[] source, int length)
+        {
+            if (source == null || source.Length >= length)
+            {
+                return source;
+            }
+
+            byte[] padded = new byte[length];
+            Array.Copy(source, padded, source.Length);
+            return padded;
+        }
+    }
+
+    /// <summary>
     /// With Pack = 4 the fields fall at offsets 0, 4, 8 (long), 16, 20, 24, 32 and 40 for
-    /// histState; AlignByte fills 41 to 43 so extents begins at offset 44.
+    /// histState; mAlignByte fills 41 to 43 so extents begins at offset 44. The AlignByte property
+    /// and the length constant take no space in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct THistoryInfo
@@ -60,8 +87,10 @@
         public long StatOffset;
         public long LinkInfoOffset;
         public byte histState;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public byte[] AlignByte;
+        private const int AlignByteLength = 3;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AlignByteLength)]
+        private byte[] mAlignByte;
 
         public TRect extents;
 
@@ -70,6 +99,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool metric;
+
+        /// <summary>
+        /// Filler bytes in front of extents. An array with fewer than three elements is replaced
+        /// by a zero-padded copy; null and longer arrays are kept as given.
+        /// </summary>
+        public byte[] AlignByte
+        {
+            get
+            {
+                return mAlignByte;
+            }
+            set
+            {
+                mAlignByte = EmbeddedByteArray.PadToLength(value, AlignByteLength);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +131,10 @@
         public byte mUnsigHistCurApproachToApprove;
     }
 
+    /// <summary>
+    /// With Pack = 1 there is no padding: the ten destination bytes fall at offsets 14 to 23 and
+    /// the marshaled record takes 24 bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TVehicleBeginLink
     {
@@ -99,8 +148,28 @@
         public byte linkId;
         public byte lastLinkId;
         public byte payment;
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 10)]
-        public byte[] dest;
+
+        private const int DestLength = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = DestLength)]
+        private byte[] mDest;
+
+        /// <summary>
+        /// Destination bytes of the record. An array with fewer than ten elements is replaced by
+        /// a zero-padded copy, so its unused slots marshal like those of an unset array; null and
+        /// longer arrays are kept as given, and only the first ten elements are marshaled.
+        /// </summary>
+        public byte[] dest
+        {
+            get
+            {
+                return mDest;
+            }
+            set
+            {
+                mDest = EmbeddedByteArray.PadToLength(value, DestLength);
+            }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
